A package costume that is sold directly for a price shows its buy button with no hint that the offer is ending, while packages without a price get a running countdown. If the event ends while the costume is on display, the button and price stay as though it were still for sale. Players should see the remaining time next to the buy button, and when it runs out the purchase controls should give way to the usual event-ended text. Offers whose event time is not positive, and packages without a price, should behave as they do today.

For a package costume the viewer already holds the event's remaining time in `time`, but it uses that value differently depending on the buy type. With a buy type of 0 it drives a countdown. With a nonzero buy type it is only compared with 0: equal shows text 64009, and anything else shows the small buy button with its currency icon and price. After that one comparison the number is dropped. The player never learns that the offer has a deadline, and nothing on the screen reacts when the deadline passes.

Take a priced package with `time` at 3. Under the present lines the buy button and price appear, no time is shown, and three seconds later the same button is still there, because nothing looks at the time again. Under the new lines the time label appears at once beside the button, the loop's seconds tick through 3, 2 and 1 a second apart while the label keeps its text for less than a minute, and then the priced controls and the label go away and text 64009 takes their place. With `time` at 0 both versions show text 64009 straight away.

Negative values need care. The priced branch tests `time == 0`, not `time <= 0`, so today a value of -1 gives a working buy button. I read that as probably meaning a package with no end date. If I started the countdown for every nonzero time, its `while( _sec > 0)` loop would not run for -1 and the expiry code would immediately replace a valid offer with the event-ended text. So the countdown starts only when `time > 0`, and a negative time keeps the button without a label.

The obvious alternative is a second coroutine for priced packages. It would need the same day, hour and minute text, so I would either duplicate that formatting or pull it out of a loop that works. It would also need its own `StopCoroutine` call, and forgetting that on some path would bring back exactly the kind of stale control the existing stop guards against. Reusing `TimeerProcess` avoids both: the loop and its text stay as they are, and the existing stop covers the new case too.

What differs between the two cases is only which controls the countdown owns. For an unpriced package that is `_objectBigPackageButton`, and for a priced one it is `_objectSmallPackage` together with `_objectSmallBuyButton`. The time label belongs to both. A small method, `SetPackageControlActive`, captures that choice, and the countdown calls it with true on every tick and with false at expiry. The unpriced path therefore still switches the same big button and the same label, in the same order as now.

I do not want that method to read the buy type from `_costumeBasic` on each tick. That field holds the costume currently selected, and it can probably be replaced, or even become null, while an earlier countdown is still alive. The tick would then fail or light up the wrong set of controls. A string-started coroutine takes a single argument, which is already the seconds, so I keep the choice in a field, `_bDirectPackageTimer`, set right where the package branch begins and so before either kind of countdown can start.

Order matters inside the priced branch as well. The icon, count and sort messages are sent after the buy button has been switched on, and I leave that sequence alone and start the countdown after the sort. A coroutine runs up to its first yield as soon as it is started, so the label is filled during the same call and there is no moment with an empty or outdated time next to the price.

The time label now appears together with the small buy button, which has not happened before. As far as I know the shop scene attaches the price labels to their buy buttons but does not do that for the time label, so switching it on independently is right. Its position relative to the small package controls still has to be checked in the real layout, since an overlap there would be a scene matter and not one for this code.

Several comments describe the old arrangement: the overview says one title, button or countdown is shown, the stop comment speaks of the package button, and the countdown comment says each tick switches that button on. These need to match the new behaviour, and the comment on the buy type should also say what happens for times above and below 0.

A test should pin a priced package with a short positive time: the price and the time label are both active at first, and after expiry both are inactive and the title reads text 64009. A second case should give a negative time and confirm that the button stays with no time label. A third should run an unpriced package to its end, to hold the existing countdown still. It is also worth selecting another costume in the middle of a countdown and waiting a couple of seconds, to confirm that the priced controls do not come back.

@@ -4,7 +4,8 @@
  * SetCharaterViewer, SetBuyButtonState and the request callbacks. SetCharaterViewer sets the
  * picture mode, name, owned label and grade mark, then calls SetBuyButtonState. That method hides
  * every control, then shows one title, button or countdown based on ownership, sales type, package
- * and buy type. Buying and using send requests whose completion callbacks refresh this view and
+ * and buy type. A package sold directly during a timed event shows its buy button and a countdown
+ * together. Buying and using send requests whose completion callbacks refresh this view and
  * tell the grid object to reselect the costume.
  */
 using System.Collections;
@@ -52,6 +53,12 @@
 	bool _bIllustButtonView;
 
 	/// <summary>
+	/// True when the countdown belongs to a package with its own price, and false when it belongs
+	/// to a package without one. SetPackageControlActive reads it to pick the controls to switch.
+	/// </summary>
+	bool _bDirectPackageTimer;
+
+	/// <summary>
 	/// Window context: the character inventory index, which is used for growth checks and costume
 	/// update requests, and the open type, which is the shop or the inventory window.
 	/// </summary>
@@ -155,7 +162,7 @@
 		SetButtonActiveState(false);
 
 		// Stops a countdown left from a previously shown costume, which would otherwise turn the
-		// package button back on every second.
+		// package controls back on every second.
 		StopCoroutine("TimeerProcess");
 		
 		#region have costume 
@@ -263,9 +270,14 @@
 				// No event list is passed here, unlike in the grid cells.
 				int time = CostumeData.CostumeEventState(_costumeBasic,null);
 
+				// Kept apart from _costumeBasic, which may change while a countdown is running.
+				_bDirectPackageTimer = _costumeBasic._buyType != 0;
+
 				// A nonzero buy type sells the package directly, and shows text 64009 when the
-				// event time is 0. A buy type of 0 shows only a countdown. If that time is 0 or
-				// less, the countdown loop never runs and text 64009 appears at once.
+				// event time is 0. A time above 0 is also counted down next to the buy button,
+				// and a time below 0 shows the buy button alone.
+				// A buy type of 0 shows only a countdown. If that time is 0 or less, the
+				// countdown loop never runs and text 64009 appears at once.
 				if( _costumeBasic._buyType != 0)
 				{	
 					if( time == 0)
@@ -282,6 +294,12 @@
 						_objectSmallButtonCurrencyIcon.SendMessage("ChangeSpriteByPath", ElementResourceData.GetElementResourceIconPath( _costumeBasic._buyType, _costumeBasic._buyCode));
 						_objectSmallBuyCountLabel.SendMessage("SetText", _costumeBasic._buyCount.ToString());
 						_objectSmallBuyLabelSort.SendMessage("Sort");
+
+						// remaining event time
+						if( time > 0)
+						{
+							StartCoroutine("TimeerProcess",time);
+						}
 	
 					}
 				}
@@ -331,7 +349,7 @@
 	IEnumerator TimeerProcess(int _sec)
 	{
 		// Same countdown as in the grid cell, except that the text is not appended after minutes.
-		// Each tick also switches the package button and time label on.
+		// Each tick also switches on the time label and the package controls it belongs to.
 		while( _sec > 0)
 		{
 			int _day = GameUtil.GetRemainDay(_sec);
@@ -367,22 +385,39 @@
 				_sb.Append( LocalTextData.GetLocalText(1418)).Append( " ").Append( LocalTextData.GetLocalText(1116));
 			}
 
-			_objectBigPackageButton.SetActive(true);
-			_objectTimeLabel.SetActive(true);
+			SetPackageControlActive(true);
 			_objectTimeLabel.SendMessage("SetText", _sb.ToString());
 			yield return new WaitForSeconds(1f);
 			_sec--;
 		}
 
-		// At expiry the package button and timer are swapped for text 64009.
-		_objectBigPackageButton.SetActive(false);
-		_objectTimeLabel.SetActive(false);
+		// At expiry the package controls and timer are swapped for text 64009.
+		SetPackageControlActive(false);
 		_objectEtcTitle.SetActive(true);
 		_objectEtcTitleLabel.SendMessage("SetText",LocalTextData.GetLocalText(64009));		
 
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Switches the time label and the package controls that the countdown belongs to.
+	/// </summary>
+	/// <param name="_active">If set to <c>true</c> active.</param>
+	void SetPackageControlActive(bool _active)
+	{
+		if( _bDirectPackageTimer)
+		{
+			_objectSmallPackage.SetActive(_active);
+			_objectSmallBuyButton.SetActive(_active);
+		}
+		else
+		{
+			_objectBigPackageButton.SetActive(_active);
+		}
+
+		_objectTimeLabel.SetActive(_active);
+	}
 
 	/// <summary>
 	/// Sets the state of the button active.
